The monthly listing shows note totals for each month and one grand total, but nothing shows how those figures split across work groups, although every activity row carries its group. Anyone who needs a group's share has to add up rows by hand.

Month totals and the grand total should each be able to supply one total row per work group, told apart by the group name shown, with the same rounding, so the group rows add up to their total. Activities without a group must be counted and recognisable. The grand total's sums should also be readable as numbers. Existing rows stay as they are.

The listing is made of rows that share one set of string columns, and two of the row kinds carry sums. TotalLine walks its activity lines and adds the notes at one index, and AllTotalLine adds up what each TotalLine returns. Both leave the group column as an empty string. So the group, which each activity row offers through the inherited Group property, never takes part in any sum.

The need follows directly from that. A reader of the listing sees that a month comes to some figure, and sees the group on each activity, but the step between the two is manual. The data is already in the right place, because TotalLine holds the activity lines for its month and AllTotalLine holds all the TotalLines. What is missing is a row that represents one group within one of those totals.

I want that row to be a BaseLine like the others. The program collects its rows in a List of BaseLine, and CsvDataSet.FromBaseLines takes such a list, so a group row that derives from BaseLine can travel the same way without a new shape for the data. For the same reason I add nothing to BaseLine itself. A new public property there might appear as an additional column wherever rows are bound by reflection, and that would probably need checking in the dialog.

Adding a third summing class on top of the present two would be awkward, because TotalLine and AllTotalLine already repeat each other. Each has its own empty date, group, id and name getters and the same note getter that formats GetTotalValue with N0. A third copy would make every later change to total rows a threefold one. I therefore put the common part into an abstract NoteTotalLine and let all three rows derive from it, each supplying only its remark and its sum, plus the group name for the new row.

The index check needs care in that move. Today TotalLine.GetTotalValue rejects anything below 0 or from 10 upwards with an ArgumentException, while AllTotalLine relies on TotalLine to throw. With an empty dictionary, the private method in AllTotalLine would return 0 for a bad index, because it has no month to ask. In the common class GetTotalValue checks first and then calls SumNotes, so both rows reject a bad index with the same resource message whatever they hold. TotalLine callers keep the method under the same name and signature, and the grand total gains it as a public method.

The rounding rule matters more than it looks. Each note is truncated before it is added, so that totals match the whole numbers on the activity rows. If group rows truncated after adding, they would drift away from the month total. I move the loop from TotalLine unchanged in effect into SumActivityLines, and both the month row and the group row call it. With one loop, the group rows of a month add up exactly to its total, since every activity line lands in exactly one group.

Take a month with three activities whose first notes are 1.9 and 2.9 in group Design and 4.2 in group Build. At present the month row gives 1 + 2 + 4, so Note1 reads 7, and that is all the total rows say. Afterwards the month row still reads 7, and its group rows read 3 for Design and 4 for Build. Adding first and truncating later would give Design 4, because 4.8 becomes 4, and the parts would come to 8.

For the grand total, suppose a later month adds one Design activity with a first note of 5. The grand total row reads 12 both today and afterwards. Its own group rows read 8 for Design and 4 for Build. I collect the activity lines of all months and group them once, instead of merging the group rows of each month, because that avoids a second way of summing and gives one row per group directly.

Groups are identified by name, not by their node in the tree. Two different nodes with the same description would therefore share a row. I accept that, because the listing shows only the name, so activity rows from two such nodes already look the same in the group column. Keying by node would produce two rows with identical labels and different figures, which a reader could not interpret without more columns.

An activity can probably have an empty group, for instance when it sits too high in the tree. Leaving such activities out would break the promise that the parts add up. Counting them under an empty name would be worse in another way: a group row carries the same remark as the total it belongs to, so an empty group column would make it look exactly like the month total. I show a dash there instead. A group whose real name is a dash still gets its own row, because the key is the name and not the label.

For the remark I reuse the text of the owning row. A month's group rows read like the month total with the group filled in, and those of the grand total carry the grand total title. This needs no new resource text, which would mean work in every language the program supports. The date, id and name columns stay empty, as on the other total rows.

Order should be predictable. Within a month, groups come in the order in which they first appear among the activity lines, which follows the activity rows above them. For the grand total the months live in a dictionary, and its enumeration order is not something to rely on. I sort the months by TotalMonth before collecting their lines, so the earliest month decides the order. The plain sum in SumNotes needs no such step, since addition does not depend on order.

The group rows are built when they are asked for, and each request gives fresh rows with a row number of 0 that the listing code assigns as usual. An activity added to a month afterwards is therefore not in rows already handed out, whereas the month row itself does pick it up. That seems right for a listing that is assembled once, and a comment says so. Showing the rows in the dialog is a separate step, because it has to decide where they go and whether they are optional.

A test should pin down that the group rows of a month add up to GetTotalValue for each index from 0 to 9, with fractional and negative notes and with text that is not a number. It should check that a group split over two months gives one row in the grand total, that months put into the dictionary out of order still give groups in date order, and that an empty group name shows a dash. It should also hold the existing behaviour steady: an index of -1 or 10 throws ArgumentException on every total row, and a grand total without months shows 0.

@@ -2,7 +2,9 @@
  * Builds the rows of a monthly listing of activities. BaseLine exposes a row number and string
  * columns (date, remark, group, id, name and ten notes) that each call an abstract getter.
  * ActivityLine reads these from one activity bar. TotalLine sums the notes of the activity lines
- * it holds for one month. AllTotalLine sums the notes across a dictionary of TotalLines. Note
+ * it holds for one month. AllTotalLine sums the notes across a dictionary of TotalLines. Both can
+ * break their sums down into GroupTotalLines, one for each work group. NoteTotalLine is the common
+ * part of these three total rows, which leave the date, id and name columns empty. Note
  * values are cut to whole numbers before they are shown or summed, so totals match the figures
  * shown in the activity rows.
  */
@@ -276,41 +278,16 @@
     }
 #endregion 活動行
 
-#region 小計行
-    public class TotalLine : BaseLine
+    #region 合計行の共通部
+    /// <summary>
+    /// Common part of the rows that show note totals. A derived class supplies the sum and the
+    /// remark; the columns that describe a single activity are empty.
+    /// </summary>
+    public abstract class NoteTotalLine : BaseLine
     {
-
-        #region プロパティ
-        /// 年
-        public DateTime TotalMonth
-        {
-            get { return totalMonth; }
-        }
-
-        /// 活動行のリスト
-        public System.Collections.Generic.List<ActivityLine> ActivityLines
-        {
-            get { return activityLines; }
-            set { activityLines = value; }
-        }
-        #endregion プロパティ
-
-        #region 変数
-        private DateTime totalMonth;
-        private System.Collections.Generic.List<ActivityLine> activityLines;
-        #endregion //変数
-
-        #region コンストラクタ
-        public TotalLine(int year, int month)
-        {
-            this.activityLines = new System.Collections.Generic.List<ActivityLine>();
-            // The month is stored as its last day; DaysInMonth gives 29 for February of a leap
-            // year.
-            this.totalMonth = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-        }
-        #endregion //コンストラクタ
         #region public method
         /// ノートの合計値を返す
+        /// @param	index	ノート番号-1
         public Decimal GetTotalValue(int index)
         {
             // Only note indexes 0 to 9 are accepted; anything else throws ArgumentException with a
@@ -319,9 +296,18 @@
             {
                 throw new ArgumentException(ZalriTra.WbsEditor.Properties.Resources.LANG_MSG_INVALIDNUM);
             }
+            return SumNotes(index);
+        }
+        #endregion //public method
+        #region protected method
+        /// ノートを合計する（index は GetTotalValue で確認済み）
+        protected abstract Decimal SumNotes(int index);
+
+        /// 活動行のノートを合計する
+        protected static Decimal SumActivityLines(System.Collections.Generic.IEnumerable<ActivityLine> lines, int index)
+        {
             decimal total = 0;
-
-            foreach (ActivityLine line in this.activityLines)
+            foreach (ActivityLine line in lines)
             {
                 decimal value;
                 if (decimal.TryParse(line.ActivityBar.S_NOTE[index], out value))
@@ -333,7 +319,7 @@
             }
             return total;
         }
-        #endregion //public method
+        #endregion //protected method
         #region BaseLine implementation
         /// 年月
         protected override string GetDate()
@@ -341,6 +327,82 @@
             return "";
         }
 
+        /// 作業グループ(WBSレベル1)
+        protected override string GetGroup()
+        {
+            return "";
+        }
+
+        /// 作業ID
+        protected override string GetId()
+        {
+            return "";
+        }
+
+        /// 作業名
+        protected override string GetName()
+        {
+            return "";
+        }
+
+        /// ノート
+        /// @param	index	ノート番号-1
+        protected override string GetNote(int index)
+        {
+            return GetTotalValue(index).ToString("N0");
+        }
+        #endregion
+    }
+    #endregion 合計行の共通部
+
+#region 小計行
+    public class TotalLine : NoteTotalLine
+    {
+
+        #region プロパティ
+        /// 年
+        public DateTime TotalMonth
+        {
+            get { return totalMonth; }
+        }
+
+        /// 活動行のリスト
+        public System.Collections.Generic.List<ActivityLine> ActivityLines
+        {
+            get { return activityLines; }
+            set { activityLines = value; }
+        }
+        #endregion プロパティ
+
+        #region 変数
+        private DateTime totalMonth;
+        private System.Collections.Generic.List<ActivityLine> activityLines;
+        #endregion //変数
+
+        #region コンストラクタ
+        public TotalLine(int year, int month)
+        {
+            this.activityLines = new System.Collections.Generic.List<ActivityLine>();
+            // The month is stored as its last day; DaysInMonth gives 29 for February of a leap
+            // year.
+            this.totalMonth = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+        #endregion //コンストラクタ
+        #region public method
+        /// この月の作業グループごとの合計行を返す
+        public System.Collections.Generic.List<GroupTotalLine> GetGroupTotalLines()
+        {
+            return GroupTotalLine.CreateLines(GetRemark(), this.activityLines);
+        }
+        #endregion //public method
+        #region NoteTotalLine implementation
+        /// ノートを合計する
+        protected override Decimal SumNotes(int index)
+        {
+            return SumActivityLines(this.activityLines, index);
+        }
+        #endregion //NoteTotalLine implementation
+        #region BaseLine implementation
         /// 備考
         protected override string GetRemark()
         {
@@ -349,36 +411,12 @@
             return this.totalMonth.ToString("yyyy" + ZalriTra.WbsEditor.Properties.Resources.LANG_TITLE_YEAR + "MM") + ZalriTra.WbsEditor.Properties.Resources.LANG_TITLE_MONTH_TOTAL;
         }
 
-        /// 作業グループ(WBSレベル1)
-        protected override string GetGroup()
-        {
-            return "";
-        }
-
-        /// 作業ID
-        protected override string GetId()
-        {
-            return "";
-        }
-
-        /// 作業名
-        protected override string GetName()
-        {
-            return "";
-        }
-
-        /// ノート
-        /// @param	index	ノート番号-1
-        protected override string GetNote(int index)
-        {
-            return GetTotalValue(index).ToString("N0");
-        }
         #endregion
     }
     #endregion 小計行
 
     #region 総計行
-    public class AllTotalLine : BaseLine
+    public class AllTotalLine : NoteTotalLine
     {
         #region 変数
         private System.Collections.Generic.Dictionary<DateTime, TotalLine> totalLines;
@@ -392,59 +430,113 @@
             this.totalLines = totalLines;
         }
         #endregion //コンストラクタ
-        #region private method
+        #region public method
+        /// 全期間の作業グループごとの合計行を返す
+        public System.Collections.Generic.List<GroupTotalLine> GetGroupTotalLines()
+        {
+            // Groups are listed in the order in which they first appear, so the months are put in
+            // date order first; the dictionary promises no order of its own.
+            var months = new System.Collections.Generic.List<TotalLine>(this.totalLines.Values);
+            months.Sort((x, y) => x.TotalMonth.CompareTo(y.TotalMonth));
+
+            var lines = new System.Collections.Generic.List<ActivityLine>();
+            foreach (TotalLine month in months)
+            {
+                lines.AddRange(month.ActivityLines);
+            }
+            return GroupTotalLine.CreateLines(GetRemark(), lines);
+        }
+        #endregion //public method
+        #region NoteTotalLine implementation
         /// ノートの合計値を返す
         ///　@param	index	ノート番号-1
-        private Decimal GetTotalValue(int index)
+        protected override Decimal SumNotes(int index)
         {
             Decimal total = 0;
             foreach (TotalLine line in this.totalLines.Values)
             {
-                // Each month total is already truncated per line; an invalid index throws from
-                // TotalLine and is not caught here.
+                // Each month total is already truncated per line.
                 total += line.GetTotalValue(index);
             }
             return total;
         }
-        #endregion //プライベート
+        #endregion //NoteTotalLine implementation
         #region BaseLine implementation
-        /// 年月
-        protected override string GetDate()
-        {
-            return "";
-        }
-
         /// 備考
         protected override string GetRemark()
         {
             return ZalriTra.WbsEditor.Properties.Resources.LANG_TITLE_GRANDTOTAL;
         }
 
-        /// 作業グループ(WBSレベル1)
-        protected override string GetGroup()
-        {
-            return "";
-        }
-
-        /// 作業ID
-        protected override string GetId()
-        {
-            return "";
-        }
-
-        /// 作業名
-        protected override string GetName()
-        {
-            return "";
-        }
-
-        /// ノート
-        /// @param	index	ノート番号-1
-        protected override string GetNote(int index)
-        {
-            return GetTotalValue(index).ToString("N0");
-        }
         #endregion
     }
     #endregion 総計行
+
+    #region グループ別合計行
+    public class GroupTotalLine : NoteTotalLine
+    {
+        #region 変数
+        /// Shown for activities without a work group; an empty column would look like the total row
+        /// that has the same remark.
+        private const string NoGroupLabel = "-";
+
+        private string groupName;
+        private string remark;
+        private System.Collections.Generic.List<ActivityLine> activityLines;
+        #endregion //変数
+
+        #region コンストラクタ
+        private GroupTotalLine(string groupName, string remark)
+        {
+            this.groupName = groupName;
+            this.remark = remark;
+            this.activityLines = new System.Collections.Generic.List<ActivityLine>();
+        }
+        #endregion //コンストラクタ
+        #region internal method
+        /// 活動行を作業グループ名で分けて、グループごとの合計行を作る
+        /// @param	remark	備考（元の合計行と同じ文字列）
+        internal static System.Collections.Generic.List<GroupTotalLine> CreateLines(string remark, System.Collections.Generic.IEnumerable<ActivityLine> lines)
+        {
+            // The rows cover the activity lines present now; lines added to a month later are not
+            // picked up. Groups with the same name share one row.
+            var groupLines = new System.Collections.Generic.List<GroupTotalLine>();
+            var linesByName = new System.Collections.Generic.Dictionary<string, GroupTotalLine>();
+            foreach (ActivityLine line in lines)
+            {
+                string name = line.Group ?? "";
+                GroupTotalLine groupLine;
+                if (!linesByName.TryGetValue(name, out groupLine))
+                {
+                    groupLine = new GroupTotalLine(name, remark);
+                    linesByName.Add(name, groupLine);
+                    groupLines.Add(groupLine);
+                }
+                groupLine.activityLines.Add(line);
+            }
+            return groupLines;
+        }
+        #endregion //internal method
+        #region NoteTotalLine implementation
+        /// ノートを合計する
+        protected override Decimal SumNotes(int index)
+        {
+            return SumActivityLines(this.activityLines, index);
+        }
+        #endregion //NoteTotalLine implementation
+        #region BaseLine implementation
+        /// 備考
+        protected override string GetRemark()
+        {
+            return this.remark;
+        }
+
+        /// 作業グループ(WBSレベル1)
+        protected override string GetGroup()
+        {
+            return this.groupName == "" ? NoGroupLabel : this.groupName;
+        }
+        #endregion
+    }
+    #endregion グループ別合計行
 }//namespace
